The read-only view that spells out control characters misses many characters the user cannot see. Zero-width spaces, joiners, byte order marks and text direction marks go through unmarked, so two strings that differ only by one of them look identical. Invisible characters that are caught above the ASCII range, such as a non-breaking space, appear as a blank followed by a decimal number. Users need that view to mark these characters too and to identify each one by a readable short name, or by its Unicode code point where there is no common name. ASCII annotations and the returned text should stay unchanged.

The point of the annotated view is to answer one question: what is in this string that I cannot see? Whether a character gets annotated at all is decided by IsControlCharacter, which today returns char.IsControl or char.IsWhiteSpace. Everything that fails both tests is taken for visible text.

That leaves out a whole Unicode category. Format characters, which include the zero-width space, the zero-width joiner, the word joiner, the direction marks and overrides and the byte order mark, are neither control characters nor whitespace to .NET. They are also the characters people most often pick up by pasting from a web page or a word processor, and they make a comparison or a lookup fail for no visible reason. Take the three-character string of A, U+200B and B. Under the present test U+200B is not recognised, so the view reads as AB, exactly like the string without it. The view then suggests that the text is clean when it is not.

The second weakness is in the last branch, which handles recognised characters beyond the ASCII map. It formats the character itself followed by its decimal code. For a non-breaking space that gives an opening bracket, a blank, (160) and a closing bracket. The blank tells the reader nothing, and 160 only helps someone who knows the number or goes to look it up.

The two problems belong together. If I only widened the test, a right-to-left override would reach that last branch and be written raw into the annotated text, where it could reverse the display of whatever follows it, including the annotations. So the branch has to stop echoing the character before it is safe to send format characters there.

For recognition I ask char.GetUnicodeCategory whether the character is UnicodeCategory.Format. That covers the whole category in the basic plane without my having to list it, including characters I would not think of. I also accept anything that has an entry in the table of names. The reason is the soft hyphen: as far as I know, older framework versions report U+00AD from that method as dash punctuation, and newer ones as a format character. Consulting the table makes the result the same on both.

For the label I want the short names that Unicode charts and editors commonly use: NBSP, ZWSP, ZWJ, LRM, RLO, BOM and so on. The existing _characterMap is a list indexed by character code, and the branch before the last relies on its Count as the upper bound. Stretching it to reach U+FEFF would mean tens of thousands of filler entries and would change what that bound means. A dictionary keyed by character, filled in BuildCharacterMap next to the other static tables, suits sparse codes better and leaves the ASCII branch alone.

Not every invisible character has a name worth putting in the table. An em space, or the invisible separator U+2063, would still need something readable, so the fallback is the code point in the usual notation. I keep the decimal code in parentheses after either form, because the present output already has it there and someone may be used to reading it. The hexadecimal part is formatted with the invariant culture, as it is notation and not a localised number.

With these rules the string of A, U+200B and B reads A<ZWSP(8203)>B, where before it read AB. A non-breaking space alone becomes <NBSP(160)> in place of the bracketed blank and number. An em space gives <U+2003(8195)>, and a leading byte order mark, which shows nothing today, gives <BOM(65279)>. In each case the closing end-of-text marker follows as it does now.

The names go in as literals in the table. They are technical abbreviations that mean the same in every language, so translating them would only make them harder to look up. Keeping them beside the table also means that adding another one later takes a single line.

Order of initialisation matters, since the test now reads a static table that starts out null. DisplayControlCharacters calls BuildCharacterMap before it does anything else, so the table exists by the time any character is examined. I note that dependency at the field, because a future caller of the test would have to respect it. The comments that describe which characters are annotated and what the last branch prints also need to follow the new behaviour.

There are limits I accept. The loop works on single char values, so format characters outside the basic plane, such as the tag characters, arrive as surrogate halves and still pass through unmarked. Handling them would mean walking the string by code point, which is a larger change than this need justifies. Emoji built with joiners will come apart into their pieces with ZWJ shown between them, and that is right for a view meant to reveal what is stored. Callers assign EditText before the dialog opens and some read it back afterwards; since only the composition of the annotated text is touched, the string they get back should not differ.

A test should pin down one character from each route: U+200B for the category, U+00AD for the table, U+2063 for the code point fallback, and U+202E to confirm that the raw character does not occur in the annotated output. It should also check that a tab, a line feed and a NUL render as they do today, and that plain accented letters stay unannotated. A last check would toggle the view on and off over a string containing a byte order mark and confirm that the plain text comes back with the mark still in it.

@@ -1,7 +1,7 @@
 /*
  * Shows a string in a rich text box for viewing or editing and returns it through EditText when OK
  * is pressed, with a word-wrap choice saved in user settings. A second mode shows the text
- * read-only with control and whitespace characters spelled out by name or code. _backupEditText
+ * read-only with control, whitespace and format characters spelled out by name or code. _backupEditText
  * holds the real text while the box shows that annotated view. The flags _loadCompleted,
  * _showingControlCharacters and _ignoreTextChange keep TextChanged from treating programmatic
  * changes as user edits. OK starts disabled, is enabled by a user edit, and is disabled while
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using OSIsoft.AF.UI.Properties;
@@ -207,8 +208,13 @@
         private static bool IsControlCharacter(char character)
         {
             // Whitespace counts as well, so ordinary spaces and other Unicode spaces are annotated
-            // along with control codes.
-            return char.IsControl(character) || char.IsWhiteSpace(character);
+            // along with control codes. Format characters, such as joiners and direction marks, are
+            // invisible too. The name table is consulted as well, because the category reported for
+            // the soft hyphen depends on the framework version.
+            return char.IsControl(character)
+                || char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format
+                || _extendedNames.ContainsKey(character);
         }
 
 
@@ -217,9 +223,10 @@
             // Each annotated character is replaced as follows. A space becomes the ASCII_SPACE
             // resource. A code below 33 found in _defaultMapping becomes its map name in angle
             // brackets, with a line break kept after a newline. Other codes below 33 show the
-            // name, two backslashes and a three-digit decimal code. Anything else shows the
-            // character itself and its code, so a non-breaking space gives "(160)". An end-of-text
-            // marker closes the text.
+            // name, two backslashes and a three-digit decimal code. Anything else shows its name
+            // from _extendedNames, or its U+ code point if it has none there, and its decimal code,
+            // so a non-breaking space gives "NBSP(160)" and an em space gives "U+2003(8195)". An
+            // end-of-text marker closes the text.
             BuildCharacterMap();
 
             // The box is made read-only before the annotated text is written, so that text cannot
@@ -257,7 +264,14 @@
                     }
                     else
                     {
-                        sb.AppendFormat("<{0}({1})>", c, (int)c);
+                        // The character itself is not written: it is invisible, and a direction
+                        // override would reorder the annotations that follow it.
+                        string name;
+                        if (!_extendedNames.TryGetValue(c, out name))
+                        {
+                            name = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", value);
+                        }
+                        sb.AppendFormat("<{0}({1})>", name, value);
                     }
                 }
                 sb.AppendFormat("<{0}>", Properties.Resources.TEXTV_EndOfText);
@@ -280,6 +294,40 @@
             if (_defaultMapping == null)
             {
                 _defaultMapping = new HashSet<char>() {'\n', '\r', '\t', '\u001B', '\x0020'};
+            }
+
+            if (_extendedNames == null)
+            {
+                // Common Unicode abbreviations, which are the same in every language.
+                _extendedNames = new Dictionary<char, string>()
+                {
+                    {'\u007F', "DEL"},
+                    {'\u0085', "NEL"},
+                    {'\u00A0', "NBSP"},
+                    {'\u00AD', "SHY"},
+                    {'\u061C', "ALM"},
+                    {'\u180E', "MVS"},
+                    {'\u200B', "ZWSP"},
+                    {'\u200C', "ZWNJ"},
+                    {'\u200D', "ZWJ"},
+                    {'\u200E', "LRM"},
+                    {'\u200F', "RLM"},
+                    {'\u2028', "LSEP"},
+                    {'\u2029', "PSEP"},
+                    {'\u202A', "LRE"},
+                    {'\u202B', "RLE"},
+                    {'\u202C', "PDF"},
+                    {'\u202D', "LRO"},
+                    {'\u202E', "RLO"},
+                    {'\u202F', "NNBSP"},
+                    {'\u205F', "MMSP"},
+                    {'\u2060', "WJ"},
+                    {'\u2066', "LRI"},
+                    {'\u2067', "RLI"},
+                    {'\u2068', "FSI"},
+                    {'\u2069', "PDI"},
+                    {'\uFEFF', "BOM"}
+                };
             }
 
             if (_characterMap == null)
@@ -444,6 +492,12 @@
         /// </summary>
         private static HashSet<char> _defaultMapping;
 
+        /// <summary>
+        /// Short names of invisible characters beyond the range of _characterMap. BuildCharacterMap
+        /// must have run before IsControlCharacter reads it.
+        /// </summary>
+        private static Dictionary<char, string> _extendedNames;
+
         /// <summary> This is used to keep track if we're already in show control character mode.</summary>
         private bool _showingControlCharacters;
 
